The dry, condensation and wet leaf wetness readings each carry their own copy of the same availability check on bit 0x8, although they come from one raw word and are present or absent together. A correction to one copy could leave the others disagreeing. The rule should be stated once, with every reading returning exactly what it returns today.

LWMDry, LWMCon and LWMWet each open with the same two tests. The first returns NaN when bit 0x8 of SzenzorAllapot is clear, and the second returns NaN when bit 0x8 of SzenzorHiba is set. Only then does each getter pass GetLws(_analogLWSW1Temp) to its own conversion. The comment inside LWMCon already says that the three values share the bit and the raw word and differ only in conversion, yet the code spells the shared part out three times. Nothing holds those copies together: a changed mask in one getter would compile and give a packet that reports a dry value while claiming the wet one is missing.

I want one private method that answers whether the leaf wetness sensor gave a usable reading, and three getters that ask it before converting. I keep the two tests in it as they stand, same order, same masks and same comparisons, so the equivalence can be checked by eye. Folding them into a single boolean expression would be shorter, but it would lose the distinction between "not measured" and "measured, but failed" that the present comments make. A method also suits this better than another property, because the properties here are the readings themselves.

I considered going further and handing the conversion over as a delegate, so that each getter becomes a single call. That hides the one line that really differs between the three, and it ties the shared code to the conversion signatures for little gain. I also considered a general check that takes the bit as an argument. That would still leave 0x8 written in three places, which is the very repetition I want to remove. A check that belongs to this sensor fits the fact that one raw word feeds all three values.

With SzenzorAllapot at 0x8 and SzenzorHiba at 0, each getter now falls through both tests and returns its conversion; afterwards the check answers true and the same conversion runs. With both words at 0x8, the second test gives NaN today, and the check answers false, so the result is NaN again. With SzenzorAllapot at 0x10, bit 0x8 is clear and all three give NaN either way. Other bits in the two words have no influence before or after, since both tests mask with 0x8 alone.

The names and types of the three properties stay, and so does the comment in LWMCon, which remains true. BaseLogPacket constructs this packet and the KisNode device only tests for its type, so neither is affected. A test should read all three properties for a measured, a missing and a failed leaf wetness value, and pin down that they are NaN together or converted together. It should also set an unrelated error bit and confirm that the leaf wetness values still come through.

@@ -175,11 +175,7 @@
         {
             get
             {
-                if ((SzenzorAllapot & 0x8) == 0)
-                    // property was not measured
-                    return Single.NaN;
-                if ((SzenzorHiba & 0x8) > 0)
-                    // property was measured, however some error occured
+                if (!IsLeafWetnessAvailable())
                     return Single.NaN;
 
                 return CalculateLWMDry(GetLws(_analogLWSW1Temp));
@@ -193,11 +189,7 @@
             // conversion step differs between them.
             get
             {
-                if ((SzenzorAllapot & 0x8) == 0)
-                    // property was not measured
-                    return Single.NaN;
-                if ((SzenzorHiba & 0x8) > 0)
-                    // property was measured, however some error occured
+                if (!IsLeafWetnessAvailable())
                     return Single.NaN;
 
                 return CalculateLWMCon(GetLws(_analogLWSW1Temp));
@@ -209,11 +201,7 @@
         {
             get
             {
-                if ((SzenzorAllapot & 0x8) == 0)
-                    // property was not measured
-                    return Single.NaN;
-                if ((SzenzorHiba & 0x8) > 0)
-                    // property was measured, however some error occured
+                if (!IsLeafWetnessAvailable())
                     return Single.NaN;
 
                 return CalculateLWMWet(GetLws(_analogLWSW1Temp));
@@ -552,6 +540,22 @@
             if (_mps6_2_wp == 268435454)
                 sh |= 0x20;
             return sh;
+        }
+
+        /// <summary>
+        /// This tells whether the leaf wetness sensor gave a usable reading. LWMDry, LWMCon and
+        /// LWMWet all depend on it, so they are present or absent together.
+        /// </summary>
+        private Boolean IsLeafWetnessAvailable()
+        {
+            if ((SzenzorAllapot & 0x8) == 0)
+                // property was not measured
+                return false;
+            if ((SzenzorHiba & 0x8) > 0)
+                // property was measured, however some error occured
+                return false;
+
+            return true;
         }
 
         public virtual Int32 GetSize()
